A spent bomb icon can only vanish abruptly: removing it hands it straight to destruction at full opacity. Any softer exit has to be driven from outside, by code that tracks the sprites and remembers to remove the icon afterwards. Let an icon fade itself out over a time the caller chooses and then remove itself. Switching between the selected and deselected look must not interrupt the fade, and asking again must not restart it. Callers should be able to tell that an icon is on its way out. An icon enabled again must come back fully visible. Immediate removal stays available.

Today Remove does one thing: it calls Destroy on mObjectDestroyMethod, the component fetched in Awake. Nothing visual happens first, so an icon sitting at the white that OnEnable gives it goes from opaque to gone. The class has no notion of time and no state saying that an icon is leaving.

That pushes the work onto whoever owns the icon. HudGameplayView keeps a dictionary called mFadingOutBombs that maps a tk2dBaseSprite to its DemoAmmunition, which suggests it fades a sprite and then looks up the icon to remove it. I infer that from the names and types, so the details still have to be checked there, but the shape is awkward: the icon owns two sprites, and an outside fade keyed on one of them knows nothing of the other.

The two sprites are the real reason to put the fade here. SetSelected keeps exactly one sprite object active. If outside code has brought only the deselected sprite down to alpha 0.5 and the selection then flips, the selected sprite appears at alpha 1, because OnEnable on the icon set it to white and nothing has touched it since. The fade visibly jumps back. If the icon writes the same colour to both sprites every frame, a flip in the middle shows the other bomb at the same alpha.

I add FadeOutAndRemove, taking a duration in seconds, and an IsFadingOut property that only the class can set. The countdown lives in Update, which returns immediately unless a fade is running, so an icon that nobody asks to fade keeps its colour untouched and any fade driven from outside goes on working. A coroutine would also do, but then I would have to hold a handle and stop it on Remove and on re-enable. With a flag, Remove and OnEnable each need a single assignment. The price is an idle Update call per icon, which is negligible for a handful of HUD elements.

Take a duration of 0.5 and frames of 0.125 seconds. After the first Update the time left is 0.375 and both sprites are white at alpha 0.75; then 0.5, then 0.25. On the fourth frame the time left is 0, alpha is 0, and Remove runs. Calling Remove directly on the same icon still hands it to Destroy at once, as it does now. If a long frame pushes the time left below zero, Mathf.Clamp01 keeps alpha at 0, and the sprites are already transparent should the destroy method take a moment to act.

Some requests can never play out. A duration of zero or less has no frames to spread over, and an icon that is disabled or inactive in the hierarchy gets no Update calls, so a fade started there would leave it waiting forever. In those cases I remove the icon at once. That check comes before the one for a running fade, so an icon deactivated halfway through and then asked again still goes away. A repeated request on an active, fading icon with a positive duration changes nothing, which keeps the first timing intact.

Re-enabling matters because OnEnable restores the colour, which suggests icons may be reused after going through BaseObjectDestroyMethod. If the flag survived that, a reused icon would turn white and then carry on fading in its next Update. So OnEnable clears IsFadingOut along with the colour, and Remove clears it before calling Destroy, so that Update cannot trigger a second removal if destruction is delayed. Its summary comment has to mention the cancelled fade, and so does the header.

Two limits are worth knowing. The fade writes plain white with a falling alpha, the same base colour OnEnable uses, so a tint applied from outside is lost once a fade starts; whether anything tints these icons has to be checked before the HUD adopts this. It also counts Time.deltaTime, so it stands still while the time scale is zero, which seems right for an element of the gameplay HUD. Outside code should not drive its own fade on the same icon at the same time, since both would write the colour.

A test should start a fade, flip SetSelected midway and confirm that both sprites carry the same alpha, then confirm that Destroy is reached exactly once after the duration. It should also pin that a second request does not extend the fade, that a zero duration or an inactive icon goes straight to removal, and that disabling and re-enabling an icon mid-fade leaves it white with IsFadingOut false.

@@ -1,7 +1,8 @@
 /*
  * Ammunition icon with a selected and a deselected bomb sprite, and SetSelected keeps exactly one
- * of them active. OnEnable resets both to white, RestoreScale returns both to (2, 2, 1), and
- * Remove hands destruction to the BaseObjectDestroyMethod on the same object.
+ * of them active. OnEnable resets both to white and cancels a fade, RestoreScale returns both to
+ * (2, 2, 1), and Remove hands destruction to the BaseObjectDestroyMethod on the same object.
+ * FadeOutAndRemove fades both sprites to transparent in Update and then calls Remove.
  */
 using UnityEngine;
 using peldador.NewToyWars.Destroyer;
@@ -19,6 +20,8 @@
         private static readonly Vector3 DESELECTED_BOMB_NORMAL_SCALE = new Vector3(2f,2f,1f);
         
         private BaseObjectDestroyMethod mObjectDestroyMethod;
+        private float mFadeOutDuration;
+        private float mFadeOutTimeLeft;
     	
     	/// <summary>
     	/// Checks the selected sprite first and returns null when neither sprite object is active.
@@ -41,6 +44,11 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// True from the start of a fade until the icon is removed or enabled again.
+    	/// </summary>
+    	public bool IsFadingOut { get; private set; }
+    	
     	private void Awake()
     	{
         	// Fetched once; Remove relies on this component being present on the same GameObject.
@@ -48,11 +56,31 @@
     	}
     	
     	/// <summary>
-    	/// Restore the sprites' color on enable.
+    	/// Restore the sprites' color and cancel any unfinished fade on enable.
     	/// </summary>
     	private void OnEnable()
     	{
+        	IsFadingOut = false;
         	_selectedBombSprite.color = _deselectedBombSprite.color = Color.white;
+    	}
+    	
+    	private void Update()
+    	{
+    		if(!IsFadingOut)
+    		{
+    			return;
+    		}
+    		
+    		mFadeOutTimeLeft -= Time.deltaTime;
+    		
+    		// Both sprites fade together, so SetSelected can swap them halfway without a jump.
+    		float alpha = Mathf.Clamp01(mFadeOutTimeLeft / mFadeOutDuration);
+    		_selectedBombSprite.color = _deselectedBombSprite.color = new Color(1f, 1f, 1f, alpha);
+    		
+    		if(mFadeOutTimeLeft <= 0f)
+    		{
+    			Remove();
+    		}
     	}
     	
     	public void SetSelected(bool isSelected)
@@ -67,9 +95,29 @@
         	_deselectedBombSprite.scale = DESELECTED_BOMB_NORMAL_SCALE;
     	}
     	
+    	/// <summary>
+    	/// Fades the icon out over the given seconds and then removes it. Does not restart a running fade.
+    	/// </summary>
+    	public void FadeOutAndRemove(float duration)
+    	{
+    		// Without a positive duration or Update calls the fade would never finish.
+    		if(duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+    		{
+    			Remove();
+    			return;
+    		}
+    		
+    		if(!IsFadingOut)
+    		{
+    			mFadeOutDuration = mFadeOutTimeLeft = duration;
+    			IsFadingOut = true;
+    		}
+    	}
+    	
     	//NOT USING THE METHOD DIRECTLY TO AVOID COLLIDING WITH THE NAME OF THE Destroy METHOD
     	public void Remove()
     	{
+    		IsFadingOut = false;
     		mObjectDestroyMethod.Destroy();
     	}
     }
